A bonus game fish that has run out of sequences rests on its last frame, and calling Hide on it then does nothing visible: the request is stored, but no sequence starts. Callers also have no way of learning that a fish has finished hiding, so they cannot time what follows.

Hide should make a resting fish leave straight away, while a fish in mid-sequence still finishes that sequence first. Other code should be notified each time hiding is finished, and be able to ask whether the fish is hidden now. Existing calls must keep working.

The chain moves forward only when the SpriteAnimator reports that a sequence is complete. OnAnimationComplete is the one place where the next sequence is started, and if no next sequence is found it simply returns. The fish then holds its last frame, which the header comment describes as intended. Since the animator is set not to loop, I expect no further completion to arrive after that point.

Hide only sets ShouldHide to true. That is enough while something is playing, because the coming completion follows NextHideID instead of NextID. It is not enough for a fish that already rests: the flag is set, nobody reads it again, and the fish stays put until Show, Win or Fail starts something new.

An example makes it concrete. Say WinAnimation has NextID 7 and NextHideID 20, no idle sequence has ID 7, and HideAnimation holds a sequence with ID 20 whose own NextHideID is 99, which matches nothing. Win plays, completes, looks for 7 and finds nothing. If Hide comes during the win sequence, 20 plays next. If Hide comes a moment after it, nothing happens at all. The outcome hangs on timing that the caller does not control.

The second gap sits in the same spot. When a hide chain runs out, nextAnimation is null and the method ends silently, exactly as it does for a resting fish that nobody asked to hide. BonusGameLine calls Win, Fail, Hide and Show on the fish, and code in that position has nothing to wait on if it wants to act once the fish is gone. The two gaps belong together, because a notification that never comes for a resting fish would be worse than none.

I therefore treat the end of the chain as a state of its own. When no next sequence exists, IsWaiting takes the value of !ShouldHide and IsHidden takes the value of ShouldHide, so exactly one of them is true. Waiting means that the chain stopped before anyone asked for hiding; hidden means that it stopped during hiding. In the second case EventHideComplete is raised.

Hide then needs one more step: if the fish is waiting, it moves the chain on itself. The lookup it needs is the very one that a completion runs, so I give that body the name PlayNextAnimation and let both OnAnimationComplete and Hide call it. Having Hide pick a sequence from HideAnimation directly would be shorter, but it would ignore the NextHideID of the current sequence, and the header makes those IDs the rule for what follows. Starting the hide sequence at once for a playing fish would also cut its current sequence short, which is not wanted.

With the same numbers under the new lines, Win completes, 7 is not found, and IsWaiting becomes true while IsHidden stays false. Hide sets ShouldHide, sees the waiting fish and looks up 20, which plays. When that completes, 99 is not found, IsHidden becomes true and EventHideComplete is raised once. If Hide comes during the win sequence instead, IsWaiting is false, Hide only sets the flag, and the completion leads to 20 as it does today.

Every start of a sequence has to clear both states, otherwise a fish that won after resting would still count as waiting, and Hide would interrupt it. Win, Fail, the chain step and the random show selection all start sequences, so they go through a small PlaySequence method. It sets CurrentAnimation and clears the states before it calls Play, so that even a completion arriving from inside Play would find them in order. The show selection keeps its own check for a missing SpriteAnimator, and Win and Fail still run without such a check, as they do now.

Calling Hide repeatedly is harmless. During a hide chain IsWaiting is false, so a second call changes nothing, and after the chain has ended it is false as well, so the event is not raised again. If Win or Fail is called on a hidden fish, ShouldHide is still true, so the fish counts as hidden again once that chain runs out, and the event is raised a second time. That seems right to me, since the fish has been active in between, and the comment on the event says that it is raised each time.

One case deserves a warning. If a waiting fish has a NextHideID that matches nothing, Hide finds no sequence and the event is raised before Hide returns. A listener that subscribes after calling Hide would miss it. Delaying the event by a frame would add machinery for little gain, so I document the behaviour and offer IsHidden, which a late caller can read. The event is raised after both states are set and as the last action of the method, so a listener can call Show or Win on the fish without having its result overwritten.

There are limits I leave alone. Show does nothing beyond resetting the flag when ShowAnimation is empty, so a hidden fish without show sequences stays hidden, and IsHidden keeps saying so. A fish that has never played anything is neither waiting nor hidden, and Hide on it only sets the flag. A hide chain whose IDs lead round in a circle never ends and never reports, which is a matter of the configured data. ShouldHide remains a public field with its present meaning, and the new members are an event and a property, so I expect no new entries in the inspector.

A test should pin down the resting case first: let a win sequence complete with an unmatched NextID, call Hide, and check that the sequence named by NextHideID is played and that the event comes only after it completes. It should also check that Hide during a playing sequence does not start another one early, that a second Hide after the end raises nothing, that an unmatched NextHideID on a waiting fish raises the event within the call, and that Show with a non-empty list turns IsHidden back to false.

@@ -2,8 +2,9 @@
  * Chains fish sprite sequences: each sequence names the ID to play next, NextID normally or
  * NextHideID once Hide was called. The SpriteAnimator is set not to loop, and when it finishes a
  * sequence the next ID is looked up in IdleAnimation and, while hiding, in HideAnimation. With no
- * match the fish stays on its last frame. Show starts a random show sequence, and Win and Fail
- * play fixed ones whose IDs continue the chain.
+ * match the fish stays on its last frame: if it is not hiding, it waits there until Hide carries
+ * the chain on, and if it is hiding, it counts as hidden and EventHideComplete is raised. Show
+ * starts a random show sequence, and Win and Fail play fixed ones whose IDs continue the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 		public FishAnimationSequence FailAnimation = new FishAnimationSequence();
 		public bool ShouldHide;
 
+		// Raised each time the chain runs out of sequences while hiding. This can happen within
+		// the call to Hide, when a waiting fish has no sequence to hide with.
+		public event Action EventHideComplete;
+
+		// True from the end of a hide chain until another sequence is started.
+		public bool IsHidden { get; private set; }
+
 		private SpriteAnimator SpriteAnimator;
 		private FishAnimationSequence CurrentAnimation;
+
+		// True when the chain ran out before Hide was called.
+		private bool IsWaiting;
 
 		public void Show()
 		{
@@ -45,18 +56,23 @@
 		public void Hide()
 		{
 			ShouldHide = true;
+
+			// A playing fish finishes its sequence first and then follows NextHideID. A waiting
+			// fish has no completion left to react to, so its chain is carried on from here.
+			if (IsWaiting)
+			{
+				PlayNextAnimation();
+			}
 		}
 
 		public void Win()
 		{
-			CurrentAnimation = WinAnimation;
-			SpriteAnimator.Play(CurrentAnimation.Sprites);
+			PlaySequence(WinAnimation);
 		}
 
 		public void Fail()
 		{
-			CurrentAnimation = FailAnimation;
-			SpriteAnimator.Play(CurrentAnimation.Sprites);
+			PlaySequence(FailAnimation);
 		}
 
 		void Awake()
@@ -77,6 +93,11 @@
 		}
 
 		void OnAnimationComplete()
+		{
+			PlayNextAnimation();
+		}
+
+		void PlayNextAnimation()
 		{
 			var nextAnimationID = 0;
 
@@ -126,9 +147,27 @@
 
 			if (nextAnimation != null)
 			{
-				CurrentAnimation = nextAnimation;
-				SpriteAnimator.Play(nextAnimation.Sprites);
+				PlaySequence(nextAnimation);
+				return;
 			}
+
+			IsWaiting = !ShouldHide;
+			IsHidden = ShouldHide;
+
+			// Raised last, so that a listener can start another sequence right away.
+			if (IsHidden && EventHideComplete != null)
+			{
+				EventHideComplete();
+			}
+		}
+
+		void PlaySequence(FishAnimationSequence sequence)
+		{
+			// The states are cleared before Play, so a completion always finds them up to date.
+			CurrentAnimation = sequence;
+			IsWaiting = false;
+			IsHidden = false;
+			SpriteAnimator.Play(sequence.Sprites);
 		}
 
 		void SelectAnimationAndPlay(List<FishAnimationSequence> listOfSeq)
@@ -141,7 +180,7 @@
 			// starting sequence.
 			if (SpriteAnimator)
 			{
-				SpriteAnimator.Play(CurrentAnimation.Sprites);
+				PlaySequence(CurrentAnimation);
 			}
 		}
 	}
